The text settings and the icon number in TaskInfo are tedious to read and easy to get wrong. Eight text fields sit in one list and their properties in a second list in a different order, so checking which value a property really holds means matching names by eye. The icon number is worse: it is stored under an unrelated name and needs a comment to explain that. Make each of these settings readable in one spot under one name. Property names, types, accessibility and starting values must stay as they are, and so must the separate "FALSE" default of m_strCannotSwitch.

TaskInfo is a plain holder of settings, and the members I am looking at do nothing but pass a value into a private field and back out. For the first eight text settings the fields come as one stacked list and the properties as another. The orders differ: sMenuId leads the field list, while strMenuId is the fourth property, after strMenuName, strTaskName and strSideText. To confirm that a getter and setter touch the right field, I have to match names across both lists, and a slip there would still compile, because every one of them is a string.

The three later text settings have each field right above its property, but the naming wanders: strFormClassName uses sFormClassName, while strReportID uses _strReportID and strCodeFormID uses _strCodeFormID. The icon number is the clearest case. nIcon stores into nTemplateNumber, and a summary comment exists only to say that the two names mean the same stored number. A comment that explains away a name is a sign that the name should not be there.

None of these accessors has any logic, so auto-properties say exactly what the code means. Renaming the fields to line up with the properties would cure the confusion but keep two declarations per value, and the next setting added could drift again. Turning the properties into public fields would be shorter still, but it would change the kind of member that callers compile against and would break any code that looks them up as properties. An auto-property keeps the public get and set and leaves only one name to read.

I am stopping short of m_strCannotSwitch. Its field starts as "FALSE", and an auto-property would need either a property initializer, which requires C# 6, or a constructor added just for that. I have not confirmed which compiler version the project is built with, whereas plain auto-properties only need C# 3. Keeping that field as it stands removes the question and protects its default. The flags such as bShow and bLaunchInside also stay: each has its field directly above it with a recognisable name, so they do not have the split-list problem, and leaving them keeps the change to the text settings and the icon number.

Starting values are the point to be careful about. The text fields have no initializer, so they begin as null, and nTemplateNumber begins as 0. Auto-properties begin with the same defaults. That matters for strMenuId in particular, because the main form reads it as task.strMenuId ?? "" and therefore already copes with null; I should not be tempted to start these strings as empty.

Two examples show that nothing moves. The message handler sets strClassName to "SysSecurity.CodeMaintenance.Form1" and then copies it into strFormClassName. Today the text lands in sClassName and is read back into sFormClassName; afterwards each property holds the same text in its own storage, and both reads return it. Setting nIcon to 7 puts 7 into nTemplateNumber today and returns 7; afterwards nIcon itself holds the 7, and an instance where it was never set still returns 0.

The fields that go are private and the class is not partial, so no other source file can name them. Only code that finds private fields by name through reflection could notice, and I think that is unlikely here; the class carries no Serializable attribute, so the field names probably do not end up in saved data either. Two comments do have to follow. The file header says every property reads and writes its own backing field directly, which would no longer describe the settings I convert, so it should say which ones are auto-properties. The summary above nTemplateNumber loses its subject and should go with the field.

A test should pin the public behaviour rather than the storage. It would create a TaskInfo and check that the eleven converted text properties are null, that nIcon is 0 and that m_strCannotSwitch is "FALSE". It would then give every text property a different string, read them all back afterwards and check that none has picked up a neighbour's value. Distinct values are what make that check useful, since the same string everywhere would hide two properties sharing storage.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and runtime state of one menu task: text fields for menu, task, library,
  * class, help and icon names, display and launch flags, report and form IDs, window handles, and a
- * Type, object and argument array. Every property reads and writes its own backing field directly,
- * with no validation or side effects, so the class keeps no rules between its members.
+ * Type, object and argument array. The text settings that start out null and the icon number are
+ * auto-properties; every other property reads and writes its own backing field directly. There is
+ * no validation and there are no side effects, so the class keeps no rules between its members.
  */
 using System;
 using System.Windows.Forms;
@@ -11,23 +12,14 @@
 {
     public class TaskInfo
     {
-        string sMenuId;
-        string sMenuName;
-        string sTaskName;
-        string sSideText;
-        string sDllName;
-        string sClassName;
-        string sHelp;
-        string sIcon;
-
-        public string strMenuName { get { return sMenuName; } set { sMenuName = value; } }
-        public string strTaskName { get { return sTaskName; } set { sTaskName = value; } }
-        public string strSideText { get { return sSideText; } set { sSideText = value; } }
-        public string strMenuId { get { return sMenuId; } set { sMenuId = value; } }
-        public string strDllName { get { return sDllName; } set { sDllName = value; } }
-        public string strClassName { get { return sClassName; } set { sClassName = value; } }
-        public string strHelp { get { return sHelp; } set { sHelp = value; } }
-        public string strIcon { get { return sIcon; } set { sIcon = value; } }
+        public string strMenuName { get; set; }
+        public string strTaskName { get; set; }
+        public string strSideText { get; set; }
+        public string strMenuId { get; set; }
+        public string strDllName { get; set; }
+        public string strClassName { get; set; }
+        public string strHelp { get; set; }
+        public string strIcon { get; set; }
 
         bool BShow;
         public bool bShow { get { return BShow; } set { BShow = value; } }
@@ -39,14 +31,11 @@
         string _m_strCannotSwitch = "FALSE";
         public string m_strCannotSwitch { get { return _m_strCannotSwitch; } set { _m_strCannotSwitch = value; } }
 
-        string sFormClassName;
-        public string strFormClassName { get { return sFormClassName; } set { sFormClassName = value; } }
+        public string strFormClassName { get; set; }
 
-        string _strReportID;
-        public string strReportID { get { return _strReportID; } set { _strReportID = value; } }
+        public string strReportID { get; set; }
 
-        string _strCodeFormID;
-        public string strCodeFormID { get { return _strCodeFormID; } set { _strCodeFormID = value; } }
+        public string strCodeFormID { get; set; }
 
         /// <summary>
         /// No link between type and obj is enforced; either can be set or left null on its own.
@@ -69,12 +58,7 @@
         bool bButton;
         public bool bRoundBtn { get { return bButton; } set { bButton = value; } }
 
-        /// <summary>
-        /// nIcon reads and writes the field nTemplateNumber; the two names refer to the same stored
-        /// number.
-        /// </summary>
-        int nTemplateNumber;
-        public int nIcon { get { return nTemplateNumber; } set { nTemplateNumber = value; } }
+        public int nIcon { get; set; }
 
         bool bInside;
         public bool bLaunchInside { get { return bInside; } set { bInside = value; } }
